Building the SQL for an item data query does more work than the text needs. Every select column goes through composite formatting just to join an alias and a column name, and every document type added to the filter costs an extra wrapper object that carries nothing but that type. These costs recur for each column and each type of every query generated. Please make this path cheaper. The generated SQL, the parameters and their order must stay exactly as they are, as must the handling of duplicate document types and the independence of cloned elements.

GetSelectClauseColumn writes one column per call, so a full select list runs it once for every column of the table definition. Outside sub-select mode it calls AppendFormat with "{0}.{1}", or with "{0}" when the alias is empty. Each call has to parse the format string and handle its arguments as objects, yet all it does is put a dot between two names. The "{0}" case is the plainest waste, since a format with a single placeholder is just an append.

The filter side has a smaller cost of the same sort. AddDocumentType creates a DocumentTypeElement, sets its only field and stores it. That private class holds a docType and nothing else, so each type costs an additional allocation on the way in, and the WHERE loop needs an extra hop through el.docType to reach the ID. DocumentQueryState creates one of these elements and feeds it document types through AddDocumentType, so this probably happens for most document queries that filter on type.

For the select column I settle the column name first: "itemnum" in sub-select mode, otherwise the name at the requested index. Then I read Alias once, append it with a dot if it is not empty, and append the name. The four branches collapse into one path because the two modes only ever differ in the name. Alias is virtual, and SQLCustomQueryElement derives from this class, so the empty-alias check has to stay; reading the property into a local simply avoids asking for it twice.

The order of those steps matters. Today _tableDef.Columns[index] is evaluated before AppendFormat runs, so an index outside the array throws with nothing written to the builder. If I chained the appends and looked the column up last, a bad index would leave a stray "itd." behind. Resolving columnName before touching the builder keeps the present behaviour. Sub-select mode still never looks at the index, because the conditional only evaluates the array access in the other case.

Take alias "itd" and an index pointing at itemname. The present lines parse "{0}.{1}" and produce "itd.itemname"; the new ones append "itd", a dot and "itemname", giving the same text without formatting. With an empty alias both give "itemname". In sub-select mode with alias "itd" both give "itd.itemnum", whatever the index.

For the filter I store the DocumentType values directly in the list and drop the wrapper class. It is private, so no other class can depend on it, and the signature of AddDocumentType does not move. Adding types with IDs 101, 102 and 101 creates three wrappers today; afterwards the list simply has three entries. In both cases the loop writes three "itd.itemtypenum = ?" comparisons and adds the parameters 101, 102, 101. I considered collapsing duplicates or switching to an IN list, which might help the database too, but either would alter the SQL text or the parameter count, and that is a different decision from making the same text cheaper to build.

Clone has to follow the new element type. I use the list constructor that copies from an existing collection, which sizes the new list from its source in one step instead of creating an empty list and filling it with AddRange. The clone still owns a separate list, so adding a type to it does not reach the source element, and the entries are carried over in order. The group list copy can stay as it is; its type is a class of its own, and I have no reason to assume it offers a copying constructor.

Tests should pin the output rather than the speed: the exact column text with a normal alias, with an empty alias from a subclass, and in sub-select mode with an arbitrary index. An out-of-range index outside that mode should throw and leave the builder unchanged. On the filter side, a repeated document type should still yield one comparison and one parameter per call, in call order, and a type added to a clone should be absent from the source element's WHERE clause.

@@ -36,9 +36,7 @@
         /// </summary>
         public void AddDocumentType(DocumentType docType)
         {
-            DocumentTypeElement element = new DocumentTypeElement();
-            element.docType = docType;
-            _docTypes.Add(element);
+            _docTypes.Add(docType);
         }
         /// <summary>
         /// Replaces any earlier group list rather than merging with it. The caller's list object
@@ -64,11 +62,7 @@
         }
         #endregion
 
-        private class DocumentTypeElement
-        {
-            public DocumentType docType;
-        }
-        private List<DocumentTypeElement> _docTypes = new List<DocumentTypeElement>();
+        private List<DocumentType> _docTypes = new List<DocumentType>();
 
         private DocumentQuery.DocumentStatusOption _status = DocumentQuery.DocumentStatusOption.None;
         private bool _idOnlyQuery = false;
@@ -90,8 +84,7 @@
         public override object Clone()
         {
             ItemDataQueryElement clone = (ItemDataQueryElement)this.MemberwiseClone();
-            clone._docTypes = new List<DocumentTypeElement>();
-            clone._docTypes.AddRange(_docTypes);
+            clone._docTypes = new List<DocumentType>(_docTypes);
 
             if (_groups != null)
             {
@@ -149,35 +142,21 @@
             // In sub-select mode the index is ignored and only the item number column is written,
             // so a sub-query built from this element yields item numbers whatever column the
             // generator asks for.
-            if (queryState.Options.IsFlagSet(QueryGeneratorOptions.SubSelectSQL))
-            {
-                // Alias is virtual and a subclass can override it, hence the check for an empty
-                // one before writing a prefix.
-                if (Alias.Length > 0)
-                {
-                    queryState.Builder.Append(Alias).Append(".itemnum");
-                }
-                else
-                {
-                    queryState.Builder.Append("itemnum");
-                }
-            }
-            else
-            {
-                // For example, with alias "itd" and an index pointing at the itemname column, this
-                // writes "itd.itemname".
-                if (Alias.Length > 0)
-                {
-                    queryState.Builder.AppendFormat(
-                            "{0}.{1}", Alias,
-                            _tableDef.Columns[index].ColumnName);
-                }
-                else
-                {
-                    queryState.Builder.AppendFormat(
-                        "{0}", _tableDef.Columns[index].ColumnName);
-                }
-            }
+            // The name is resolved before anything is written, so a bad index leaves the builder
+            // untouched.
+            string columnName = queryState.Options.IsFlagSet(QueryGeneratorOptions.SubSelectSQL)
+                ? "itemnum"
+                : _tableDef.Columns[index].ColumnName;
+
+            // Alias is virtual and a subclass can override it, hence the check for an empty one
+            // before writing a prefix. For example, with alias "itd" and an index pointing at the
+            // itemname column, this writes "itd.itemname".
+            string alias = Alias;
+            if (alias.Length > 0)
+            {
+                queryState.Builder.Append(alias).Append('.');
+            }
+            queryState.Builder.Append(columnName);
 
             return true;
         }
@@ -282,7 +261,7 @@
 
                 queryState.Builder.Append("(");
                 bool first = true;
-                foreach (DocumentTypeElement el in _docTypes)
+                foreach (DocumentType docType in _docTypes)
                 {
                     if (first == true)
                     {
@@ -296,7 +275,7 @@
                     queryState.Builder.Append("itd.itemtypenum = ?");
                     // Parameters are added in the same order as their placeholders, which
                     // positional question-mark markers require.
-                    queryState.AddParameter(DataType.Long, el.docType.ID);
+                    queryState.AddParameter(DataType.Long, docType.ID);
                 }
                 queryState.Builder.Append(")");
             }
